The HTML-to-XML conversion mishandles attributes and often produces markup that `XmlDocument.LoadXml` rejects.

- A valueless attribute such as `nowrap` is silently dropped when it stands last. When another attribute follows it, the two names merge into one key containing a space.
- Single-quoted values are split at their first space.
- Values holding a bare `&`, a `<` or a double quote are written out unescaped.

Every attribute HTML allows should come out as a well-formed XML attribute:

- Valueless attributes get their own name as value.
- Single- and double-quoted values are both read whole.
- Spaces around `=` are accepted.
- Values are escaped, while references already present are left alone.

The output of `HtmlToXml` goes straight into `XmlDocument.LoadXml` in two places of the program. Any tag whose attributes come out malformed therefore makes the whole load throw, not just that tag. The attribute part of `GetNextTag` is a single character loop with two pieces of state: `b_InString` and `s_Key`. Outside a string it decides at each character whether the text collected since `s32_AttribOfs` is a key (reaching `=` while no key is pending) or a value (reaching whitespace or a closing token while a key is pending). Only the double quote toggles `b_InString`.

That design has several consequences, and they all end in bad XML.

The first concerns valueless attributes. The loop only completes a key at `=`, and whitespace is only significant once a key is pending. So `<td nowrap width=5>` collects " nowrap width" until the `=` and trims it to the key "nowrap width". The value 5 is stored under that key, and the output is `<td nowrap width="5">`, which `LoadXml` cannot parse. `<input checked>` loses `checked` altogether, because the tag closes while the text is still being read as a key.

The second concerns single quotes. They mean nothing to the loop. `<font face='Arial Black' size=2>` becomes `face="'Arial"` followed by a key "Black' size" with value 2. That is again invalid.

The third concerns characters inside values. Whatever sits between the double quotes is copied verbatim into the double-quoted output. `href="x?a=1&b=2"` therefore puts a bare `&` into the attribute, and a `<` in a title does the same kind of damage. The comment "Only '=' may be encoded in value strings" more or less admits this limitation.

Patching the state machine case by case would mean yet more flags, for example one for the quote character and one for "seen whitespace after key". The interactions would also get harder to reason about. The loop already has the odd property that the character right after an `=` is skipped without being tested for whitespace or a closing token. I would rather replace it with a small sequential scanner that mirrors the grammar of an HTML attribute:

- skip whitespace;
- stop at a closing token;
- read a name;
- skip whitespace;
- if an `=` follows, skip whitespace and read a value that is double quoted, single quoted or bare;
- otherwise the attribute has no value.

Each step is a tiny helper, so the main loop reads like that description. Whitespace around `=` falls out naturally.

The closing-token test exists three times inline today. It moves into a helper that returns 1 for `>`, 2 for `/>` or `?>`, and 0 otherwise. It now checks that `s32_Pos+1` lies inside the string instead of relying on the four padding spaces. The same helper ends bare values, so `href=/x/>` still yields the value "/x" and the close "/>", as before. The `?>` case keeps its role for `<?xml version=... encoding=...?>`, whose attribute order the ordered dictionary already preserves.

Names are read as runs of letters, digits and `-`, `_`, `:` or `.`. This keeps prefixed names such as `xmlns:o` or `xml:lang` and hyphenated ones, and guarantees the key never contains a space or a quote. A character that cannot start a name is simply skipped, such as a stray quote, a lone `=` or a lone `/` not followed by `>`. Otherwise the scanner could loop forever or write it as an attribute name.

Every pass of the main loop either advances, reads a non-empty name, or breaks, so termination is clear. After a name, an `=` is consumed before the value is read, so even an empty bare value cannot stall the loop.

For a valueless attribute I store the name as its own value, so `checked` becomes `checked="checked"`. The alternative is dropping it. The attribute carries meaning, though, and the XHTML convention keeps it loadable. This is a visible difference for callers: `<input checked>` used to come out as `<input>` and now comes out as `<input checked="checked">`. I expect the callers look up specific attributes such as colours or sizes, so an extra attribute should be harmless, but that is worth a glance.

Quoted values are read up to the matching quote of the same kind, so a double quote inside single quotes is allowed and vice versa. If no closing quote exists anywhere in the rest of the input, the value falls back to bare reading, with leading and trailing quotes trimmed. That is close to the old `Trim('"')` and avoids swallowing the rest of the document into one tag. When a matching quote does exist far away, the value runs up to it, which is what the old toggle did too.

Escaping belongs where the attribute is written, in `HtmlNode.ToString`, so the stored values stay the raw attribute text. `"` becomes `&quot;` and `<` becomes `&lt;`. `&` becomes `&amp;` unless it already begins a reference: an optional `#` followed by at least one letter or digit and then `;`. This keeps `&amp;` and `&#65;` from being double-escaped. `&nbsp;` has already been turned into `#nbsp;` before any tag is parsed, so it is unaffected. Named references that XML does not define stay as they are, just as they do in text today. A `>` needs no escaping in an XML attribute, and a single quote is fine inside double quotes.

Worked examples under the new code:

- `<td nowrap width=5>` reads the name nowrap, finds no `=` after it, stores nowrap=nowrap, then reads width=5. The output is `<td nowrap="nowrap" width="5">` instead of `<td nowrap width="5">`.
- `<font face='Arial Black' size=2>` gives `<font face="Arial Black" size="2">` instead of `<font face="'Arial" Black' size="2">`.
- `<a title='say "hi"'>` gives `title="say &quot;hi&quot;"`.
- `<a href="x?a=1&b=2">` gives `x?a=1&amp;b=2`, while `x?a=1&amp;b=2` passes through unchanged.

The tag-name loop and the comment branch stay as they are. The `s32_AttribOfs` assignment still delimits `ms_Open`.

The existing expectations should hold:

- `<P align="center">` still parses to `ms_Open` "<P" with `ms_Close` ">", so it still becomes `<BR/><BR/>`.
- `<BR />` produced by the initial replacement yields "<BR" and "/>", written as `<BR/>`.
- Comments never reach the attribute scanner.

Tests should pin down several cases:

- the nowrap and single-quote examples;
- spaces around `=`, as in `size  =  2`;
- escaping of `&`, `<` and `"` with an existing `&amp;` preserved;
- an `<?xml version="1.0" encoding="utf-8"?>` header keeping its order and its `?>`;
- an unterminated quote not consuming the following tags.

The file header and the `GetNextTag` summary describe the writing and parsing, so both need to mention the new cases.

@@ -2,7 +2,9 @@
  * Rewrites an HTML fragment into markup that XmlDocument.LoadXml can read. HtmlToXml first
  * rewrites the bare BR and P tags and the &nbsp; entity, then copies text between tags unchanged.
  * Each tag goes through GetNextTag, which splits it into a name, attributes and a closing token,
- * and HtmlNode writes it back with every attribute value in double quotes.
+ * and HtmlNode writes it back with every attribute value in double quotes. Values may stand in
+ * double quotes, single quotes or none, attributes without value get their name as value, and
+ * '"', '<' and a bare '&' in a value are escaped so the attribute stays well-formed XML.
  */
 using System;
 using System.Text;
@@ -92,10 +94,73 @@
                 // Attributes come out in their source order, so <?xml version=... encoding=...?> stays valid.
                 foreach (string s_Name in mi_Attributes.Keys)
                 {
-                    s_Html.AppendFormat(" {0}=\"{1}\"", s_Name, mi_Attributes[s_Name]);
+                    s_Html.AppendFormat(" {0}=\"{1}\"", s_Name, EscapeValue((string)mi_Attributes[s_Name]));
                 }
 
                 s_Html.Append(ms_Close);
+            }
+
+            /// <summary>
+            /// Escapes a value for a double quoted XML attribute. An '&amp;' that already starts a
+            /// reference such as "&amp;amp;" or "&amp;#65;" is kept as it stands.
+            /// </summary>
+            private static string EscapeValue (string s_Value)
+            {
+                StringBuilder s_Out = new StringBuilder(s_Value.Length);
+
+                for (int s32_Idx = 0; s32_Idx < s_Value.Length; s32_Idx++)
+                {
+                    char c_Chr = s_Value[s32_Idx];
+
+                    if (c_Chr == '\"')
+                    {
+                        s_Out.Append("&quot;");
+                    }
+                    else if (c_Chr == '<')
+                    {
+                        s_Out.Append("&lt;");
+                    }
+                    else if ((c_Chr == '&') && !IsReference(s_Value, s32_Idx))
+                    {
+                        s_Out.Append("&amp;");
+                    }
+                    else
+                    {
+                        s_Out.Append(c_Chr);
+                    }
+                }
+
+                return s_Out.ToString();
+            }
+
+            /// <summary>
+            /// Tells whether the '&amp;' at s32_Pos is followed by an optional '#', one or more
+            /// letters or digits and a ';'.
+            /// </summary>
+            private static bool IsReference (string s_Value, int s32_Pos)
+            {
+                int s32_End   = s_Value.IndexOf(';', s32_Pos);
+                int s32_First = s32_Pos + 1;
+
+                if ((s32_First < s_Value.Length) && (s_Value[s32_First] == '#'))
+                {
+                    s32_First++;
+                }
+
+                if (s32_End <= s32_First)
+                {
+                    return false;
+                }
+
+                for (int s32_Idx = s32_First; s32_Idx < s32_End; s32_Idx++)
+                {
+                    if (!Char.IsLetterOrDigit(s_Value[s32_Idx]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -103,6 +168,8 @@
         /// Parses the tag starting at the "&lt;" at s32_Pos and leaves s32_Pos just after its end.
         /// &lt;font color="red" size=2&gt; gives ms_Open "&lt;font", the attributes color=red and
         /// size=2, and ms_Close "&gt;". It is written back as &lt;font color="red" size="2"&gt;.
+        /// Values may also stand in single quotes, as in face='Arial Black', whitespace may stand
+        /// around the "=", and an attribute without value, such as nowrap, gets its name as value.
         /// </summary>
         private static HtmlNode GetNextTag (ref string s_Html, ref int s32_Pos)
         {
@@ -148,85 +215,131 @@
 
             i_Node.ms_Open = s_Html.Substring(s32_Start, s32_AttribOfs-s32_Start);
 
-            // Parse attributes.
-
-            bool  b_InString = false;
-            string s_Key = null;
-
-            while (s32_Pos < s_Html.Length)
-            {
-                if (!b_InString)
-                {
-                    int s32_Offset = 0;
-
-                    if (s_Html[s32_Pos] == '>')
-                    {
-                        s32_Offset = 1;
-                    }
-
-                    if ((s_Html[s32_Pos] == '/') && (s_Html[s32_Pos+1] == '>'))
-                    {
-                        s32_Offset = 2;
-                    }
-
-                    if ((s_Html[s32_Pos] == '?') && (s_Html[s32_Pos+1] == '>'))
-                    {
-                        // Used in front of <xml ...> tags
-
-                        s32_Offset = 2;
-                    }
-
-                    // Outside a quoted value, text before "=" becomes the key, and text up to the
-                    // next whitespace or closing token becomes its value. An attribute with no
-                    // "=", such as "checked", is read as a key and then dropped when the tag
-                    // closes.
-                    if ((s32_Offset > 0) ||
-                        ((s_Key == null) && (s_Html[s32_Pos] == '=')) ||
-                        ((s_Key != null) && (Char.IsWhiteSpace(s_Html[s32_Pos]))))
-                    {
-                        // Only '=' may be encoded in value strings.
-
-                        string s_Val = s_Html.Substring(s32_AttribOfs, s32_Pos-s32_AttribOfs);
-
-                        s_Val = s_Val.Trim().Trim('\"');
-
-                        if (s_Html[s32_Pos] == '=')
-                        {
-                            s32_Pos++;
-                        }
-
-                        if (s_Key == null)
-                        {
-                            s_Key = s_Val;
-                        }
-                        else
-                        {
-                            i_Node.mi_Attributes[s_Key] = s_Val;
-                            s_Key = null;
-                        }
-
-                        s32_AttribOfs = s32_Pos;
-                    }
-
-                    if (s32_Offset > 0)
-                    {
-                        i_Node.ms_Close = s_Html.Substring(s32_Pos, s32_Offset);
-                        s32_Pos += s32_Offset;
-                        break;
-                    }
-                }
-
-                // Quote characters switch the string state, so spaces, ">" and "=" inside a quoted
-                // value do not end it.
-                if (s_Html[s32_Pos] == '\"')
-                {
-                    b_InString = !b_InString;
-                }
-
+            // Parse attributes. Each one is a name, optionally followed by "=" and a value that
+            // stands in double quotes, single quotes or none. Whitespace may stand around the "=".
+
+            for (;;)
+            {
+                SkipWhiteSpace(s_Html, ref s32_Pos);
+
+                if (s32_Pos >= s_Html.Length)
+                {
+                    break;
+                }
+
+                int s32_Offset = GetCloseLength(s_Html, s32_Pos);
+
+                if (s32_Offset > 0)
+                {
+                    i_Node.ms_Close = s_Html.Substring(s32_Pos, s32_Offset);
+                    s32_Pos += s32_Offset;
+                    break;
+                }
+
+                string s_Key = ReadName(s_Html, ref s32_Pos);
+
+                if (s_Key.Length == 0)
+                {
+                    // A character that cannot start a name, such as a stray quote or "=", is skipped.
+                    s32_Pos++;
+                    continue;
+                }
+
+                SkipWhiteSpace(s_Html, ref s32_Pos);
+
+                if ((s32_Pos < s_Html.Length) && (s_Html[s32_Pos] == '='))
+                {
+                    s32_Pos++;
+                    SkipWhiteSpace(s_Html, ref s32_Pos);
+                    i_Node.mi_Attributes[s_Key] = ReadValue(s_Html, ref s32_Pos);
+                }
+                else
+                {
+                    // An attribute without value, such as "checked", is written as checked="checked".
+                    i_Node.mi_Attributes[s_Key] = s_Key;
+                }
+            }
+
+            return i_Node;
+        }
+
+        /// <summary>
+        /// Returns the length of the closing token at s32_Pos: 1 for "&gt;", 2 for "/&gt;" or
+        /// "?&gt;" (used in front of &lt;xml ...&gt; tags) and 0 if none starts there.
+        /// </summary>
+        private static int GetCloseLength (string s_Html, int s32_Pos)
+        {
+            if (s_Html[s32_Pos] == '>')
+            {
+                return 1;
+            }
+
+            if (((s_Html[s32_Pos] == '/') || (s_Html[s32_Pos] == '?')) &&
+                (s32_Pos+1 < s_Html.Length) && (s_Html[s32_Pos+1] == '>'))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        private static void SkipWhiteSpace (string s_Html, ref int s32_Pos)
+        {
+            while ((s32_Pos < s_Html.Length) && Char.IsWhiteSpace(s_Html[s32_Pos]))
+            {
                 s32_Pos++;
             }
-
-            return i_Node;
+        }
+
+        /// <summary>
+        /// Reads an attribute name made of letters, digits and "-", "_", ":" or ".".
+        /// </summary>
+        private static string ReadName (string s_Html, ref int s32_Pos)
+        {
+            int s32_Start = s32_Pos;
+
+            while ((s32_Pos < s_Html.Length) &&
+                   (Char.IsLetterOrDigit(s_Html[s32_Pos]) || ("-_:.".IndexOf(s_Html[s32_Pos]) >= 0)))
+            {
+                s32_Pos++;
+            }
+
+            return s_Html.Substring(s32_Start, s32_Pos-s32_Start);
+        }
+
+        /// <summary>
+        /// Reads a value in double or single quotes, or a bare value up to the next whitespace or
+        /// closing token. A quote that is never closed is read as part of a bare value and trimmed.
+        /// </summary>
+        private static string ReadValue (string s_Html, ref int s32_Pos)
+        {
+            if (s32_Pos < s_Html.Length)
+            {
+                char c_Quote = s_Html[s32_Pos];
+
+                if ((c_Quote == '\"') || (c_Quote == '\''))
+                {
+                    int s32_End = s_Html.IndexOf(c_Quote, s32_Pos+1);
+
+                    if (s32_End >= 0)
+                    {
+                        string s_Quoted = s_Html.Substring(s32_Pos+1, s32_End-s32_Pos-1);
+                        s32_Pos = s32_End+1;
+                        return s_Quoted;
+                    }
+                }
+            }
+
+            int s32_Start = s32_Pos;
+
+            while ((s32_Pos < s_Html.Length) &&
+                   (!Char.IsWhiteSpace(s_Html[s32_Pos])) &&
+                   (GetCloseLength(s_Html, s32_Pos) == 0))
+            {
+                s32_Pos++;
+            }
+
+            return s_Html.Substring(s32_Start, s32_Pos-s32_Start).Trim('\"', '\'');
         }
     }
 }
